Each ingredient line of a daily value record holds one amount, a unit and remarks. There is no place for the lowest and highest amount per day that is acceptable for the ingredient, so users can only type these into the remarks, where no report or check can use them as numbers. Please let a line carry an optional lower and upper limit per day, in the line's existing unit, plus separate remarks on what the limits apply to. Existing columns must keep their names, types and order, and lines without limits must remain valid.

GetChildFields describes an amount only once: the DailyValue column, a float with the quantity subtype. Beside it stand the free-text Uom column and the Remarks column, which is a memo. The header comment sums up a row in the same way, as an ingredient with its daily value amount, unit and remarks. Nothing in that set can hold a second number, so a range around the daily value has no column of its own.

The consequence shows with a simple row. For vitamin C a user can enter DailyValue 90 and Uom "mg". If the highest acceptable amount is 2000 mg per day, that number can only go into Remarks, for instance as "max 2000 mg". A memo is fine for a person to read, but a query that compares a recipe's content with the limit would have to parse free text. With the new columns the same row has DailyValue 90, Uom "mg" and UpperLimit 2000, and LowerLimit can hold a number in the same way.

I want the limits to be stored exactly like DailyValue, because the obvious use is to compare the three amounts. If one of them had a different float subtype, its precision could differ, and a comparison at the boundary could go wrong. So I move the DailyValue definition into a small private method, CreateDailyAmountField, which takes a name and a description and always sets db_Float and st_Quantity. DailyValue goes through it with the same name, description, type and subtype as before, so its definition does not change. The alternative is to copy the block twice, which leaves three definitions that could drift apart.

I considered giving the limits their own unit column and decided against it. Two units in one row would force every consumer to convert before comparing, and Uom is free text of up to 20 characters, so there is no dependable basis for a conversion. One unit per row keeps the numbers comparable. The comment at Uom says so, because someone reading that column alone would otherwise assume that it describes only the daily value.

The limits also need their own remarks. Magnesium is a good example: a daily value of 420 mg can go with an upper limit of 350 mg, because that limit counts only magnesium from supplements. Without an explanation the row looks like a typing error. The existing Remarks column could hold the explanation, but it would then mix with whatever users already write there about the daily value. LimitRemarks is a memo like Remarks, so it sets no edit size either.

The same example tells me not to enforce an order between the amounts. A rule that the daily value must lie between LowerLimit and UpperLimit would reject the magnesium row, although it is correct. This method only describes columns anyway, so any plausibility check belongs where rows are entered, and it should be a warning rather than an error.

Rows that have no limits need a clear reading. Rows saved earlier will have nothing in the new columns, and code that reads an empty float through the DI API probably gets 0. I therefore state in the comment that zero or an empty value means that no limit is recorded. For an upper limit this matters: a consumer that took 0 literally would flag every ingredient. An ingredient that must not occur at all cannot be expressed as an upper limit of 0, and I accept that, because this table is about daily amounts and not about prohibitions.

I append the three new columns after Remarks instead of placing the limits next to DailyValue, where they would read more naturally. The list returned by GetChildFields may be processed by position somewhere in the installer, and keeping the existing columns in front avoids that question. The parent table refers to this class by the string "IngredientDailyValueIngredients", so the class name stays as it is. It still has to be checked that the installer adds missing columns to a table that already exists, and that the entry form and the object that maps these rows get the new columns, since a column definition alone does not show them to a user.

A test should pin down the field list: DailyValue is still a float with the quantity subtype and the description "Daily Value", and LowerLimit, UpperLimit and LimitRemarks follow Remarks in that order. It should also check that both limits have the same type and subtype as DailyValue. On a test company database, a row saved without limits should load and save again, and a row with 420 as its daily value and 350 as its upper limit should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Defines the line table of the ingredient daily value object, where each row gives one ingredient
- * with its daily value amount, unit and remarks. CreateUDOTable builds a master-data-lines table
+ * with its daily value amount, unit and remarks. A row can also give a lower and an upper limit per
+ * day in that same unit, with remarks on the limits. CreateUDOTable builds a master-data-lines table
  * from GetChildFields and enables logging. It uses the fixed description "IDV: Ingredients"
  * instead of the inherited TableDescription that the other line tables pass. The parent daily
  * value table names this class among its children.
@@ -34,6 +35,20 @@
         {
         }
 
+        // Builds a column for an amount per day. The daily value and both of its limits are created
+        // here, so that they are stored with the same precision and can be compared directly.
+        private static IUDOField CreateDailyAmountField(string name, string description)
+        {
+            IUDOField amountField = new UDOTableField();
+            amountField.SetName(name);
+            amountField.SetDescription(description);
+            // A float with the quantity subtype, so the amount is stored as a decimal using the
+            // system's quantity precision.
+            amountField.SetType(BoFieldTypes.db_Float);
+            amountField.SetSubType(BoFldSubTypes.st_Quantity);
+            return amountField;
+        }
+
         private List<IUDOField> GetChildFields()
         {
             List<IUDOField> fieldsCol = new List<IUDOField>();
@@ -48,14 +63,7 @@
             field.SetEditSize(10);
             fieldsCol.Add(field);
 
-            IUDOField DVfield = new UDOTableField();
-            DVfield.SetName("DailyValue");
-            DVfield.SetDescription("Daily Value");
-            // A float with the quantity subtype, so the amount is stored as a decimal using the
-            // system's quantity precision.
-            DVfield.SetType(BoFieldTypes.db_Float);
-            DVfield.SetSubType(BoFldSubTypes.st_Quantity);
-            fieldsCol.Add(DVfield);
+            fieldsCol.Add(CreateDailyAmountField("DailyValue", "Daily Value"));
 
             IUDOField UomToEnterBatOpField = new UDOTableField();
             UomToEnterBatOpField.SetName("Uom");
@@ -63,7 +71,8 @@
             UomToEnterBatOpField.SetType(BoFieldTypes.db_Alpha);
             UomToEnterBatOpField.SetSubType(BoFldSubTypes.st_None);
             // The unit is kept as free text of up to 20 characters, the same width as the UoM
-            // header field of ingredient master data.
+            // header field of ingredient master data. It applies to the daily value and to both
+            // limits, so that the amounts of one row never need a conversion.
             UomToEnterBatOpField.SetEditSize(20);
             fieldsCol.Add(UomToEnterBatOpField);
 
@@ -73,6 +82,19 @@
             RemarksField.SetType(BoFieldTypes.db_Memo);
             fieldsCol.Add(RemarksField);
 
+            // The limits come after the older columns, so the order of those does not change. Both
+            // are optional: zero or an empty value means that no limit is recorded.
+            fieldsCol.Add(CreateDailyAmountField("LowerLimit", "Lower Limit per Day"));
+            fieldsCol.Add(CreateDailyAmountField("UpperLimit", "Upper Limit per Day"));
+
+            // States what the limits apply to. An upper limit can be below the daily value, for
+            // example when it counts only the intake from supplements.
+            IUDOField LimitRemarksField = new UDOTableField();
+            LimitRemarksField.SetName("LimitRemarks");
+            LimitRemarksField.SetDescription("Limit Remarks");
+            LimitRemarksField.SetType(BoFieldTypes.db_Memo);
+            fieldsCol.Add(LimitRemarksField);
+
             return fieldsCol;
         }
     }
